Giving a REC_DispositivosBus row a different REC_Recurso, or clearing it, also changes the row's ID, yet PropertyChanged never mentions ID. Anything bound to ID keeps showing the old key. Listeners should hear about ID whenever its value really changes this way.

The REC_Recurso setter changes two public values but announces one. After storing the new reference it writes _ID, either from value.ID or as default(int) when the reference is cleared, and then raises PropertyChanged only for "REC_Recurso". The header says a column setter raises PropertyChanged after writing its field, so a listener has good reason to expect the same for ID. Take a row whose key is 7 that is given a resource with ID 12: ID reads 12 afterwards, but a control bound to ID is never told and still shows 7. Clearing the reference on a row with key 12 silently turns the key into 0 in the same way.

Assigning through the ID property would give the notification for free, but that setter throws once the reference is assigned, as the comment beside the field write says. So the field write has to stay, and the missing event has to be raised here. I remember the key just before the branch and compare it after both arms have run, which covers the assigned and the cleared case with one check.

I raise "ID" only when the value differs, in line with column setters that skip equal values. Replacing one resource with another object that also has ID 12 therefore still produces just "REC_Recurso". That event keeps its place and the ID event follows it; by then both the reference and the key are final, so a handler for either reads a consistent row. The back-reference assignment on the resource probably calls into this setter again, and that path still has to be checked for a duplicate ID event.

A test should record property names. Going from 7 to a resource with ID 12 gives "REC_Recurso" alone under the present lines and "REC_Recurso" then "ID" under the new ones. Clearing from 12 should give the same pair with ID reading 0, and a swap between equal keys should give no "ID". The comment stating that no ID notification is raised becomes false, so it changes too, and the header gains a sentence on the new behaviour.

@@ -4,6 +4,8 @@
  * values; otherwise it raises PropertyChanging, writes the field and then raises PropertyChanged,
  * so a change tracker sees the edit. ID is both primary key and foreign key. Once the REC_Recurso
  * reference is loaded or assigned, the key follows that association and cannot be set on its own.
+ * Assigning the association raises PropertyChanged for REC_Recurso and, when the key value changes
+ * with it, for ID as well.
  */
 using System;
 using System.ComponentModel;
@@ -96,12 +98,13 @@
 						previousValue.REC_DispositivosBus = null;
 					}
 					this._REC_Recurso.Entity = value;
+					int previousID = this._ID;
 					if ((value != null))
 					{
 						value.REC_DispositivosBus = this;
 						// This writes the field, not ID, whose setter would now throw. For a
-						// resource with ID 12 this row's key becomes 12, and no separate ID
-						// notification is raised.
+						// resource with ID 12 this row's key becomes 12. The ID notification
+						// is raised below, once the reference and the key are both final.
 						this._ID = value.ID;
 					}
 					else
@@ -109,6 +112,13 @@
 						this._ID = default(int);
 					}
 					this.SendPropertyChanged("REC_Recurso");
+					// Going from key 7 to 12, or from 12 to 0 on null, also reports ID. Two
+					// resources with the same ID leave the key alone, so only the reference
+					// is reported.
+					if ((this._ID != previousID))
+					{
+						this.SendPropertyChanged("ID");
+					}
 				}
 			}
 		}
